The reinforcement controller exposes which team was requested, at which wave, and whether a request is running, but other code has no way to put a request on record. The revive reaction compares the requested index with a team index, so it needs a real one. Let callers start a request for a team and wave, learn whether it was accepted, and have the buttons disappear once it is.

RequestWaveCount and RequestIndex both have private setters, so only the controller itself can assign them, and IsRequested is derived purely from the wave count being 0 or more. Clearing the state puts RequestIndex at 5 and hides the buttons. What is missing is the opposite step: no outside code can say that team 1 has been requested at wave 3. The revive reaction compares RequestIndex with its own team's index and also calls ClearRequestStatus, so the reading and resetting ends are already in use while the recording end is absent.

I could simply make the two setters public, but then a caller could set one value and forget the other, or write an index that has no button. The two values describe one event, so I prefer a single method, BeginRequest, that takes both, assigns them together and hides all the buttons, mirroring what clearing already does. It returns a bool because a request can be turned down, and the caller probably wants to know before it spends anything or plays an effect. Throwing would be heavy for something as ordinary as a second press.

Three things lead to a refusal. A request already running keeps its place until it is cleared, otherwise a late press could silently swap the team that is on its way. An index that fails IsValidIndex is refused, the check this class has for button indices. A negative wave count is refused as well: it would leave IsRequested false while RequestIndex named a team, a contradictory state. Wave 0 has to be accepted, since IsRequested counts 0 as active. The refusals come before any assignment, so a rejected call leaves both properties as they were.

Take a cleared controller with three buttons. Today RequestIndex stays at 5 whatever the player chooses, so a comparison with team index 1 never matches. With the new method, BeginRequest(1, 3) returns true, RequestIndex becomes 1, RequestWaveCount becomes 3 and IsRequested turns true. A following BeginRequest(2, 4) returns false and leaves 1 and 3 in place. On a cleared controller, BeginRequest(1, -1) also returns false, and the index remains 5.

One subtlety is that an int property starts at 0, so before the first clearing IsRequested already reads true and BeginRequest refuses. I leave that alone, because a request that early would be wiped by the clearing anyway. Existing members keep their signatures and values; I only extend the property summaries so the link to the new method is clear. The button's click handling still has to be checked for where it should call this; it already calls HideAll on its owner, and hiding twice is probably harmless. Tests should pin down acceptance at wave 0, each of the three refusals with unchanged state, and that a new request is accepted after ClearRequestStatus.

@@ -31,17 +31,17 @@
 		//===============================================================
 
 		/// <summary>
-		/// 要請ウエーブ回数
+		/// 要請ウエーブ回数(BeginRequestで記録。ClearRequestStatus後は-1)
 		/// </summary>
 		public int RequestWaveCount { get; private set; }
 
 		/// <summary>
-		/// 要請インデックス
+		/// 要請インデックス(BeginRequestで記録。ClearRequestStatus後は5)
 		/// </summary>
 		public uint RequestIndex { get; private set; }
 
 		/// <summary>
-		/// 要請動作中のフラグ
+		/// 要請動作中のフラグ(trueの間はBeginRequestを受け付けない)
 		/// </summary>
 		public bool IsRequested { get { return 0 <= this.RequestWaveCount; } }
 
@@ -79,6 +79,36 @@
 
 			// ボタンの非表示
 			this.HideAll();
+		}
+
+		/// <summary>
+		/// 友軍要請の開始
+		/// </summary>
+		/// <param name="index">要請するチームのインデックス</param>
+		/// <param name="waveCount">要請時のウエーブ回数(0以上)</param>
+		/// <returns>要請を受け付けた場合はtrue</returns>
+		public bool BeginRequest(uint index, int waveCount)
+		{
+			// One request at a time: the first one stands until ClearRequestStatus.
+			if(this.IsRequested)
+			{
+				return false;
+			}
+
+			// A negative wave count would leave IsRequested false, so it cannot be recorded as a
+			// request.
+			if(!this.IsValidIndex(index) || waveCount < 0)
+			{
+				return false;
+			}
+
+			this.RequestWaveCount = waveCount;
+			this.RequestIndex = index;
+
+			// 要請中は全てのボタンを非表示
+			this.HideAll();
+
+			return true;
 		}
 
 		 /// <summary>
